Two kinds of unexpected server data in the wallet's "Buy credits" section cause trouble. A package whose "pkr" value is not a plain whole number, such as "12345.75", stops the whole Wallet page from loading. A successful order request whose response lacks an order id opens an order page with no id. Both cases should fail gently, with a clear message where one is needed. An error left over from an earlier failed Continue attempt should also be cleared when the user tries again.

Each package card adds a rupee line whenever "pkr" is non-empty, and it reads the value with int.Parse. That call throws FormatException for anything that is not a bare integer in the current culture, for example "12345.75" or "n/a". The comment at the top of Build only says that an ApiException ends Build. A FormatException is a different kind of exception, so it probably reaches the page machinery as an unexpected failure. The result is that one odd price field takes down the balance, the referral card and the history with it. The rupee figure is only an approximate hint ("about Rs …"), so it is the last thing that should be able to break the page.

For the rupee line I switch to decimal.TryParse with NumberStyles.Number and the invariant culture, then format with "N0" as before. An empty value fails to parse, so the separate Length check is no longer needed and the line stays out as it does today. A value of "12345" still shows "about Rs 12,345". A value of "12345.75" now shows "about Rs 12,346" instead of breaking Build. A value of "n/a" leaves the line out. I choose decimal over int so that a fractional price still yields a useful whole-rupee hint rather than vanishing. The invariant culture matches the other number parsing in this method, which uses CultureInfo.InvariantCulture for "available" and "total_credited".

The second weakness is in the Continue handler. It reads the id through `response["order"]!`. The `!` only silences the compiler. If the server answers without an order object or without an id, the handler probably ends up opening an OrderPage with an empty id. That page would then fail in a confusing place, or it would show nothing. The fix reads the id first. If the id is empty, the handler shows an error in the existing msg control and does not navigate. Passing a possibly null node to Fmt.S is already how this method treats the referral node, so Fmt.S should tolerate it. The message tells the user to reopen the page to check Payment orders, because the order list on screen was loaded when Build ran. A fresh order could not appear in it without a reload.

The handler also never clears msg. After one failed attempt, the red error stays on screen during the next attempt and even after a retry that succeeds up to navigation. Setting msg.Content to null at the start of each click fixes that. ApiException handling stays exactly as it is, and so does the request body with the package and method keys, which the server relies on.

Tests should pin down that a "pkr" of "12345" still renders the same text and that "12345.75" renders a rounded figure instead of throwing. They should also check that a non-numeric "pkr" drops the line, that an order response without an id shows the error and opens no page, and that a second click clears the earlier error.

@@ -65,8 +65,11 @@
                     new TextBlock { Text = "$" + Fmt.S(p, "usd"), FontSize = 26, FontWeight = FontWeights.Bold },
                     Ui.Text((Fmt.I(p, "credits") ?? 0).ToString("N0", CultureInfo.InvariantCulture) + " credits", true));
                 if (bonus > 0) inner.Children.Add(Ui.Pill("+" + bonus.ToString("N0", CultureInfo.InvariantCulture) + " free", Tone.Good));
-                // The rupee line appears only when the package carries a "pkr" value.
-                if (Fmt.S(p, "pkr").Length > 0) inner.Children.Add(Ui.Muted("about Rs " + int.Parse(Fmt.S(p, "pkr")).ToString("N0", CultureInfo.InvariantCulture)));
+                // The rupee line appears only when the package carries a "pkr" value that reads as a
+                // number. Anything else leaves the line out instead of ending Build.
+                var pkr = Fmt.S(p, "pkr");
+                if (decimal.TryParse(pkr, NumberStyles.Number, CultureInfo.InvariantCulture, out var rupees))
+                    inner.Children.Add(Ui.Muted("about Rs " + rupees.ToString("N0", CultureInfo.InvariantCulture)));
                 // Clicking changes the captured selection, which the Continue handler reads at
                 // click time.
                 var card = Ui.ClickCard(() => { chosen = key; Refresh(); }, inner);
@@ -102,11 +105,20 @@
 
             buy.Children.Add(Ui.Btn("Continue", true, async () =>
             {
+                // Clears the error left by an earlier failed attempt.
+                msg.Content = null;
                 try
                 {
                     var response = await App.Api.Post("/payments/orders",
                         new { package = chosen, method = (method.SelectedItem as ComboBoxItem)!.Tag as string });
-                    MainWindow.Instance!.Open(new OrderPage(Fmt.S(response["order"]!, "id")));
+                    // An order page without an id cannot load, so stay here and say so instead.
+                    var id = Fmt.S(response["order"], "id");
+                    if (id.Length == 0)
+                    {
+                        msg.Content = Ui.Error("The server did not return the new order. Please reopen this page to check Payment orders, or contact us below.");
+                        return;
+                    }
+                    MainWindow.Instance!.Open(new OrderPage(id));
                 }
                 catch (ApiException exc)
                 {
